In an MPR layout every slice projection is meant to be rotatable about exactly one of its two axes, U or V. Today that rule is written out twice, once in the U check and once in the V check, as two opposite tests that only a comment ties together. If someone adjusts one and forgets the other, a slice could end up with both rotations or with neither. Please have the MPR rule stated in a single place that both checks answer from, so they cannot drift apart. Every answer callers get today must stay the same.

The MPR rule lives in two halves today. CanRotateByU tests for IMprLayout, casts the frame to IMediaFrameVolSliceProjection and returns whether its Slice equals OrientedRectangle.Sagittal. CanRotateByV leaves early when the layout is not IMprLayout, does the same cast under another variable name, returns false for a sagittal slice and true for anything else. Each half is correct by itself, and together they give each slice projection one axis.

What is missing is anything in the code that holds the halves together. The only link is the summary on CanRotateByV, which says its rule is the reverse of the one in CanRotateByU and that each slice projection therefore allows exactly one of U and V. That is a promise about two separate conditions, and neither the compiler nor the shape of the code backs it. If a maintainer lets another orientation turn about U and changes only the first method, that orientation qualifies for both axes and the comment silently becomes false.

This matters because the two answers are consumed side by side. ObjectBrowserMediaFrameVolSliceProjectionViewModel fills RotationUVisibility from one method and RotationVVisibility from the other, passing the same workspace and the same frame to both. A mismatch between the halves would probably surface directly as two rotation controls, or none, on one slice. Since the view model depends on both public methods, their names, parameters and bool results have to stay as they are.

The rule is really a mapping from a frame to one axis, so I want to express it as that. A small private enum, MprRotationAxis, has the members None, U and V, and a private method, GetMprRotationAxis, picks one of them for a frame. CanRotateByU then asks whether the axis is U, and CanRotateByV asks whether it is V. One value cannot equal both members, so the two methods cannot both say yes for the same MPR frame, whatever the mapping later becomes. None is there for frames that are not slice projections, which must keep failing both checks.

A cheaper option is to let CanRotateByV return the negation of CanRotateByU. That goes wrong for everything U refuses for another reason: a frame that is no slice projection gets false from U in MPR, and negating that would offer V rotation on it. Guards in front of the negation would repair this, but then the cast is duplicated again. A shared boolean helper for the sagittal test has a similar weakness, because each caller still has to decide separately what a non-slice frame means. Three named outcomes avoid both problems.

Take a sagittal slice projection in an MPR workspace. Under the present lines the U check compares Slice with Sagittal and returns true, while the V check meets its sagittal test and returns false. With the new lines GetMprRotationAxis returns MprRotationAxis.U, so the U comparison is true and the V comparison is false. For an axial slice in the same layout, the present lines give false for U and true for V; the helper now returns MprRotationAxis.V, which gives the same pair.

The edges keep their results too. A frame that does not implement IMediaFrameVolSliceProjection, a null frame included, fails the type pattern, becomes None and yields false from both methods, as it does now. I deliberately leave the layout tests in the two public methods instead of moving them into the helper. CanRotateByU goes on to its final return false when the layout is not IMprLayout, and CanRotateByV still refuses such a layout before it looks at the frame. The helper therefore only speaks for MPR, and its name says so. The order of the layout checks does not move, so no workspace takes a different path.

The comments need attention as well. The summary on CanRotateByV describes its rule as the reverse of another method's, which stops being how it works; it should say that both methods read the same per-slice axis. The conclusion that each slice projection allows exactly one axis remains true and is worth keeping. The opening comment of the file should also tell a reader that the MPR rule is held once, since that is where someone changing it will probably start.

A test should pin the pair of answers and not each method alone. For an MPR workspace, a sagittal slice should give true for U and false for V, at least one other orientation should give the opposite, and a frame that is not a slice projection should give false twice. An assertion that exactly one answer is true for every slice orientation would guard the invariant itself. A workspace that is not an IImaging3DWorkspace should still be refused by the V check, because that guard stays in front of the helper.

@@ -2,7 +2,8 @@
  * Decides whether a media frame in a 3D imaging workspace can be rotated about its U or V axis,
  * based on the workspace's layout and the frame's slice orientation. Both methods return false for
  * any workspace that is not an IImaging3DWorkspace and for any frame that is not a volume slice
- * projection.
+ * projection. The MPR rule is held once, as the single axis each slice turns about, and both
+ * methods read it from there.
  */
 namespace Evvovik.MediaDisplay.Widgets.ObjectBrowser.MediaFrames
 {
@@ -14,6 +15,22 @@
 
     public class CapabilityConfiguration
     {
+        /// <summary>
+        /// The axis a frame turns about in an MPR layout. A frame has only one of these values, so
+        /// U and V can never both be allowed for it there.
+        /// </summary>
+        private enum MprRotationAxis
+        {
+            /// <summary>The frame is not a slice projection and cannot be rotated.</summary>
+            None,
+
+            /// <summary>The frame can be rotated about its U axis only.</summary>
+            U,
+
+            /// <summary>The frame can be rotated about its V axis only.</summary>
+            V
+        }
+
         /// <summary>
         /// In a Galaxis layout, only slice projections that are not thick slices and are not axial
         /// qualify; in an MPR layout, only sagittal slices qualify. For example, a coronal slice
@@ -43,20 +60,15 @@
             }
 
             if (imaging3DWorkspace.Layout is IMprLayout)
-            {
-                if (frame is IMediaFrameVolSliceProjection mprSliceProjection)
-                    return mprSliceProjection.Slice == OrientedRectangle.Sagittal;
-
-                return false;
-            }
+                return GetMprRotationAxis(frame) == MprRotationAxis.U;
 
             return false;
         }
 
         /// <summary>
         /// V rotation is allowed only in MPR layouts, for every slice projection except sagittal.
-        /// This is the reverse of the MPR rule in CanRotateByU, so in MPR each slice projection
-        /// allows exactly one of U and V.
+        /// CanRotateByU reads the same per-slice axis, so in MPR each slice projection allows
+        /// exactly one of U and V.
         /// </summary>
         public static bool CanRotateByV(IMediaWorkspaceBase workspace, IMediaFrameModel frame)
         {
@@ -66,13 +78,22 @@
             if (imaging3DWorkspace.Layout is not IMprLayout)
                 return false;
 
-            if (frame is not IMediaFrameVolSliceProjection frameVolSliceProjection)
-                return false;
+            return GetMprRotationAxis(frame) == MprRotationAxis.V;
+        }
 
-            if (frameVolSliceProjection.Slice == OrientedRectangle.Sagittal)
-                return false;
+        /// <summary>
+        /// The MPR rule for both axes: a sagittal slice turns about U, every other slice projection
+        /// about V. The caller has already checked that the layout is an MPR layout.
+        /// </summary>
+        private static MprRotationAxis GetMprRotationAxis(IMediaFrameModel frame)
+        {
+            if (frame is not IMediaFrameVolSliceProjection mprSliceProjection)
+                return MprRotationAxis.None;
 
-            return true;
+            if (mprSliceProjection.Slice == OrientedRectangle.Sagittal)
+                return MprRotationAxis.U;
+
+            return MprRotationAxis.V;
         }
     }
 }
